Selecting a stage on the title screen searches the whole scene by name four times just to update the stage-name and score texts, because each text object is looked up once to test it and again to write it. Clicking through the stage list repeats all of that on every click. The texts should be found once and reused, with no change to what appears on screen or to how missing objects are handled.

ForceSelect runs on every stage-button click through OnClick, and TitleScript also calls it directly on the top button. Each time, it calls GameObject.Find("TextStageName") to see whether the object exists, then calls GameObject.Find("TextStageName") again to get the Text and set it. It does the same with "TextTimeRecords". GameObject.Find walks every active object in the scene. So one selection costs four full scans for two objects that, once found, do not change during the title screen's lifetime. The class already handles the delete-score button this way. It keeps m_btnDeleteScoreGameObject in a field and looks it up again only while that field is null. The two texts never got the same treatment.

I want to follow that pattern and keep a GameObject field for each text, m_textStageNameGameObject and m_textTimeRecordsGameObject. Each is filled by a single Find when it is still null, and the cached reference is used after that. I considered caching the Text components themselves, which would also skip GetComponent<Text>() on later calls. But then an object that exists with no Text component would leave a null Text and be skipped silently. Today that case throws a NullReferenceException on the .text assignment. Caching the GameObject and still calling GetComponent<Text>() keeps that behaviour exactly. GetComponent on a known object is cheap next to a scene-wide Find, so nearly all of the saving remains.

As for edge cases, the texts stay optional. If Find returns null, the field stays null, the write is skipped as before, and the next ForceSelect tries again. That matches today's retry-every-call behaviour for missing objects, now with one Find instead of one. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so if a text is destroyed, the cached field triggers a fresh lookup instead of a stale write. The order of the updates stays the same: stage name, then score board text, then the delete button and the saved index. The comment about both texts being optional stays true. I am adding a note that the found objects are kept for later selections.

Here are two examples. First, a scene where both texts exist and the user clicks three stages in a row. Today that is twelve Finds for the texts. With the caches it is still two Finds on each click, because each stage button has its own ButtonStageListHandler with its own fields, and each click still sets TextStageName to m_stageName and TextTimeRecords to Main.s_stageScoreData.GetScoreBoardText(). Second, a scene with no "TextTimeRecords" object. Both before and after, that text is skipped on every call with one Find per call. Only the stage-name Finds disappear after the first click on the same button.

A test should select two different stages in turn and check that both texts show the second stage's name and score board. That confirms the cached references are written, not just found. It should also check that a scene missing either object still completes the selection and saves the index to PlayerPrefs.

@@ -20,6 +20,12 @@
     /// it still works.
     /// </summary>
     private Button m_btnDeleteScore = null;
+    /// <summary>
+    /// Stage-name and score texts, looked up once and reused by later selections. They stay null
+    /// while the objects are not found, and the lookup is retried on the next selection.
+    /// </summary>
+    private GameObject m_textStageNameGameObject = null;
+    private GameObject m_textTimeRecordsGameObject = null;
 
     //--------------------------------------------
     // Initializes this instance.
@@ -80,17 +86,27 @@
             Main.s_stageScoreData = PlayerPrefsKey.GetScoreData(Main.s_stageScoreKey);
 
             // Both texts are optional; a missing object is skipped and the rest of the update
-            // still runs.
-            if (GameObject.Find("TextStageName") != null)
+            // still runs. Found objects are kept so later selections do not search the scene.
+            if (m_textStageNameGameObject == null)
+            {
+                m_textStageNameGameObject = GameObject.Find("TextStageName");
+            }
+
+            if (m_textStageNameGameObject != null)
             {
                 // ステージ名表示テキスト変更
-                GameObject.Find("TextStageName").GetComponent<Text>().text = m_stageName;
+                m_textStageNameGameObject.GetComponent<Text>().text = m_stageName;
             }
 
-            if (GameObject.Find("TextTimeRecords") != null)
+            if (m_textTimeRecordsGameObject == null)
+            {
+                m_textTimeRecordsGameObject = GameObject.Find("TextTimeRecords");
+            }
+
+            if (m_textTimeRecordsGameObject != null)
             {
                 // スコアボードデータ表示テキスト変更
-                GameObject.Find("TextTimeRecords").GetComponent<Text>().text = Main.s_stageScoreData.GetScoreBoardText();
+                m_textTimeRecordsGameObject.GetComponent<Text>().text = Main.s_stageScoreData.GetScoreBoardText();
             }
 
             if (m_btnDeleteScoreGameObject == null)
